Getting a Bullington obstacle-peaks loss for one path takes two calls that must name the same path and run on the same thread, and nothing ties them together. Callers holding the concrete model should be able to do it safely in one call, with the existing two-step use unchanged.

Today InitializeForPath takes the calling thread's implementation from _bu_impl.Value and hands it the path and tx.TxFrequency_MHz. Evaluate is a separate public method that takes a path of its own. The header comment states the rule: both calls must be for the same path on the same thread, because the arrays and Fresnel zone live in thread-local state. Only comments carry the rule. A caller who wants one loss value has to pass mostly the same arguments twice and keep the order and thread right.

I want a combined method on the concrete class that takes the same arguments as Evaluate, runs the setup, and then returns whatever Evaluate returns. One alternative is to have Evaluate redo the setup itself, but that would repeat the work for callers who prepare a path once and then evaluate it at several study points, which the two-step shape seems meant for. Another is to extend IPropagationModel, but that would probably force every other model to implement the method. An additive public method leaves both existing calls alone. The compatibility code that just constructs this model with its parameterless constructor is unaffected.

Take paths P and Q on one thread. Today, setting up P, then Q, then evaluating P runs against the setup left by Q. Likewise, setting up P on one thread and evaluating it on another misses the setup entirely. With the combined call, P is prepared immediately before P is evaluated, on whichever thread makes the call, and the same holds for Q. The call does replace the thread's earlier setup, so anyone mixing it with the two-step form must initialize their own path again. The method's comment should say so.

Setup reads the transmitter frequency before Evaluate gets to check anything, so a null tx would fail on that dereference. I therefore check tx and path first, using the same ThrowIfNull helper. The remaining argument checks still happen in Evaluate, after setup. A test should pin that the combined call gives the same Value as the two calls made in order, that alternating P and Q gives each its own value, and that a null tx or path is rejected before setup.

@@ -3,7 +3,8 @@
  * creates and copies its parameter objects, wraps values in result objects, and forwards path
  * setup and evaluation to a per-thread BuObstaclePeaks_Impl. Callers run InitializeForPath and
  * then Evaluate for that path on the same thread, because the implementation's arrays and Fresnel
- * zone live in thread-local state. Evaluate checks its arguments, requires
+ * zone live in thread-local state. InitializeAndEvaluate does both steps in one call for callers
+ * that need a single value per path. Evaluate checks its arguments, requires
  * IBuObstaclePeaksPropagationModelParameters, and returns the computed loss in a
  * BuPropagationModelResult.
  */
@@ -93,6 +94,26 @@
             buImpl.InitializeForPath(path, tx.TxFrequency_MHz);
         }
 
+        /// <summary>
+        /// Runs path setup and evaluation together on the calling thread. This replaces any setup
+        /// the thread already held, so a path prepared earlier must be initialized again. To
+        /// evaluate one path many times, call InitializeForPath once and then Evaluate.
+        /// </summary>
+        public IPropagationModelResult InitializeAndEvaluate(IPropagationModelParameters modelParameters,
+                                                             IFreespaceResult freespace,
+                                                             ITransmitter tx, IAntennaInstallation txAi,
+                                                             double rxAgl_m, IWgs84ConstantAzimuthPathBasic path,
+                                                             int numPathPointsToUse, double topoStepDistance_m,
+                                                             double studyPointDistance_m)
+        {
+            // Setup uses both of these before Evaluate can check them.
+            tx.ThrowIfNull();
+            path.ThrowIfNull();
+
+            InitializeForPath(modelParameters, tx, txAi, path, topoStepDistance_m);
+            return Evaluate(modelParameters, freespace, tx, txAi, rxAgl_m, path, numPathPointsToUse, topoStepDistance_m, studyPointDistance_m);
+        }
+
         public IPropagationModelResult Evaluate(IPropagationModelParameters modelParameters,
                                                 IFreespaceResult freespace,
                                                 ITransmitter tx, IAntennaInstallation txAi,
